The melee test that checks a killed legionary comes back counts units by array length. The file itself notes that destroyed objects can stay in that array, so a dead unit can keep the count at 2. The return can then be missed or timed wrongly. The test should count only living legionaries, and it should state plainly that a unit left the field and came back.

In meleeUnitsHoldAndStrikeEnemiesInRangeAndAKilledUnitComesBack, each half-second step fetches all<UnitController>("Legionary(Clone)"). The death step, deadAt, comes from the UNITS_DEAD counter. The return step, backAt, is the first step after a death where units.Length exceeds fewest, and fewest is the running minimum of units.Length. The same loop already guards the enemy and health checks with a bare e or u test. Its comment gives the reason: Unity objects that have been destroyed can still be in the array. The unit count ignores that warning. A dead legionary that is still listed counts as present.

This can break the return measurement. Suppose a legionary dies at step 10 and its destroyed object stays listed until step 24. A replacement spawns at step 25, the same step the corpse drops out. Under the present lines units.Length reads 2 at every step, so fewest never falls below 2. At step 25, 2 > 2 is false, so backAt is never set. The loop then runs on, and either a later rise in the count sets backAt or the final InRange fails with a negative gap. When the counting is done on living units, alive reads 1 from step 10 to 24 and 2 at step 25. backAt becomes 25, and (25 − 10) × 0.5 = 7.5 falls inside the 7 to 8.5 range. When the corpse leaves before the respawn, both versions agree, so correct runs still pass.

The fix is to count the units that are still alive, with units.Count(u => u). That is the same implicit Unity bool test the loop already uses in struckBack. Then I use that live count for both the backAt comparison and the fewest minimum. I prefer this to filtering the array for every use. Keeping the array as it is leaves struckBack and its u guard untouched, and only the counting changes. System.Linq is already imported, so Count needs no new import.

I also want to sharpen the checks after the loop. Today, a missing death or return shows up only as a confusing InRange failure on a value like −0.5 or 0. I will add three explicit checks. The first is that deadAt is at least 0. The second is that fewest fell below 2, which proves a legionary actually left the field and not just the counter. The third is that backAt is at least 0. These run before the existing InRange on the gap, which stays exactly as it is. fewest can reach 0 if both units die together. That still satisfies fewest < 2 and still lets a later rise set backAt.

Several comments need to follow the change. The one on fewest should say it tracks living units. The one on the loop condition should speak of the live unit count. A short comment at the count should explain why array length is not used. Probably the engine keeps destroyed objects listed for a frame or more. The existing comment says they can linger, and that is enough reason for the test not to depend on when they vanish.

@@ -101,10 +101,10 @@
 		// Baselines, so that only kills and deaths during this test count.
 		int killed = param(AchievementsIntParameter.ENEMIES_KILLED), dead = param(AchievementsIntParameter.UNITS_DEAD);
 		bool held = false, struckBack = false;
-		// fewest starts at 2, the unit count of one melee tower.
+		// fewest starts at 2, the unit count of one melee tower, and tracks living units only.
 		int deadAt = -1, backAt = -1, fewest = 2;
 		List<string> lines = new List<string>();
-		// The loop runs for at most 150 half-second steps (75 seconds) and stops once the unit
+		// The loop runs for at most 150 half-second steps (75 seconds) and stops once the live unit
 		// count rises above its lowest value after a death.
 		for (int i = 0; i < 150 && backAt < 0; i++)
 		{
@@ -113,17 +113,25 @@
 			// array.
 			held |= all<EnemyController>("Barbarian(Clone)").Any(e => e && e.isAggred() && Vector3.Distance(e.getPos(), tower) < 90);
 			UnitController[] units = all<UnitController>("Legionary(Clone)");
+			// A destroyed legionary can linger in the array, so only living units are counted;
+			// the array length would hide the death and the return.
+			int alive = units.Count(u => u);
 			// Far-flag units start at 50 health, so any hit shows as health below 50.
 			struckBack |= units.Any(u => u && u.getHealth() < 50);
 			if (deadAt < 0 && param(AchievementsIntParameter.UNITS_DEAD) > dead) deadAt = i;
-			if (deadAt >= 0 && units.Length > fewest) backAt = i;
-			fewest = System.Math.Min(fewest, units.Length);
+			if (deadAt >= 0 && alive > fewest) backAt = i;
+			fewest = System.Math.Min(fewest, alive);
 		}
 		Assert.True(held);
 		Assert.True(struckBack);
 		Assert.Contains("sound: barbarian death", lines);
 		Assert.True(param(AchievementsIntParameter.ENEMIES_KILLED) > killed);
 		Assert.Contains("sound: legionary death", lines);
+		// A death was counted, a legionary really left the field, and a new one came back before
+		// the loop ran out.
+		Assert.True(deadAt >= 0);
+		Assert.True(fewest < 2);
+		Assert.True(backAt >= 0);
 		// Step indices become seconds: deadAt 10 and backAt 25 give (25 − 10) × 0.5 = 7.5, inside
 		// the 7 to 8.5 range.
 		Assert.InRange((backAt - deadAt) * 0.5f, 7f, 8.5f);
